The FIFO ageing report shows only what is still pending on each bill. It does not show how large the bill was, how much of it the party's receipts settled, or how much the party paid in total. When receipts exceed all of a party's bills, every row reads zero and the surplus disappears unseen. Each row should state the bill amount and the settled part, and each party's receipts should appear once, so that the figures reconcile and column totals stay meaningful. The existing leading columns keep their places, the ageing slabs move right to make room, and pending amounts and ageing do not change.

The report walks through a party's bills and lets its receipts settle them in turn. In getSRRepData the first row of a party loads SRC_PARTYRECD into credit, each bill takes the smaller of its own amount and the credit left, and the remainder becomes pending. All the figures needed to explain the result are therefore already there: amt, adjusted and the loaded receipts. Only pending reaches the row, though, so a reader sees the outcome of the settlement and none of its inputs.

Take a party with receipts of 300 and two bills of 100 and 80. Today the first bill uses 100 and the second uses 80, so both rows show a pending amount of 0, and credit is left at 120. The next party overwrites that 120 and it is never output. On paper this party looks the same as one that paid exactly 180. For anyone chasing or refunding money, those are quite different cases.

I want three more figures on the row: the bill amount, the adjusted part and the receipts. For the party above, the first row then carries 100, 100 and 300, and the second carries 80, 80 and 0. Receipts of 300 less adjusted amounts of 180 give the missing 120. With receipts of 150 instead, the rows carry 100, 100, 150 and then 80, 50, 0, with pending amounts of 0 and 30 exactly as now.

The obvious alternative is a column with the credit left after each bill. It would show 200 and then 120 in the first example, which reads well down a single party, but its column total would be 320 and mean nothing. An extra closing row per party would be cleaner still, but getSRRepData turns one record into one row and cannot tell that a bill is the party's last until the next record arrives. Putting receipts on the party's first row only, with zero on the others, fits the one-row-per-record shape and adds up correctly over any number of parties.

Column placement needs care. Party, Bill No., Date, Days and Pending keep their first five places, and the three figures go between Pending and the slabs. Putting them after the slabs would leave the slab positions alone too, but the slab helper takes a starting field number, so a second call to SR.Layout would probably begin numbering from one again and collide. I prefer a single layout call. The slab start then moves from 6 to 9, and I derive it from a named count of leading fields, because the headings and the values have to agree on it. The helper calls take the headings as a plain list of strings, so eight of them should go in the same way five do.

The settlement arithmetic itself must not move by a cent. I put it in a small private method that returns the adjusted amount and reduces credit, with the same Math.Min, Math.Max and rounding as now. Pending is still computed from the unrounded adjusted value, and I round only the three figures on their way into the row. With source amounts of two decimals, bill amount less adjusted equals pending on every row.

A negative bill amount deserves a thought, since a credit note may arrive that way. With an amount of -50 the existing expression gives an adjusted value of -50, pending of 0, and credit that grows by 50. Showing adjusted as -50 looks unusual but is right: receipts less the adjusted amounts still equals the credit remaining, here 50 more than was received. Negative receipts also reconcile, because ordinary bills then take nothing from the credit and the negative figure stays in view on the party's first row.

The options dialog recognises this report by its class name, which does not change, so selecting it works as before. What a consumer does notice is that every slab column sits three places further right. Anything that addresses slabs by a fixed position, such as a saved column setup, would have to be checked, and so would whether the row object has room for three more values with the longest slab list in use. The code here fills values and headings in the same order, so consumers that follow the field information should need nothing.

A test should feed the 150 and 300 cases and pin the three figures, the unchanged pending amounts, and the zero receipts on the second row. A second party after the first should show its own receipts and start from its own credit. One case with a negative bill amount followed by an ordinary bill should confirm that the sums still reconcile. Finally, the number of headings should equal the number of values in a row, both before generateReport with the default limits and after it, since the move of the slabs makes that the easiest thing to get wrong.

@@ -2,8 +2,10 @@
  * Builds a first-in-first-out ageing of party bills, one row per bill, from records ordered by
  * party with the oldest bills first. The first row of each party loads its total unadjusted
  * receipts into credit. Each bill then uses up that credit, and the unsettled part goes into the
- * slab for the bill's age. Call init, then generateReport to load the slab limits and reset state,
- * then getSRRepData for each record in order.
+ * slab for the bill's age. Each row also states the bill amount and the part of it that is settled,
+ * and the first row of each party states its receipts, so that a party's receipts less its settled
+ * parts give the money it has paid beyond its bills. Call init, then generateReport to load the
+ * slab limits and reset state, then getSRRepData for each record in order.
  */
 using SR = Controller.Reports.ReportClass.ScreenReportData;
 using System;
@@ -38,6 +40,12 @@
         private string curParty;
         private double credit;
 
+        /// <summary>
+        /// Number of fields before the slabs: party, bill no., date, days, pending, bill amount,
+        /// adjusted and receipts. Keep it in step with getFieldsInfo and getSRRepData.
+        /// </summary>
+        private const int LEAD_FIELDS = 8;
+
         public bool generateReport()
         {
             if (rO == null) return false;
@@ -51,16 +59,21 @@
         public List<SRFieldInfoDTO> getFieldsInfo()
         {
             if (srFields != null) return srFields;
-            srFields = SR.Layout("Party", "Bill No.", "@Date", "!Days", "#Pending");
-            // Slab columns start at field 6; until generateReport runs, the default limits are
-            // used.
-            srFields.AddRange(SR.AgeingSlabFields(6, timePeriods ?? SR.DEFAULT_AGEING_SLABS));
+            // Bill Amount, Adjusted and Receipts follow the first five fields, which keep their
+            // places. Receipts holds a value only on a party's first row, so that its total counts
+            // each party once.
+            srFields = SR.Layout("Party", "Bill No.", "@Date", "!Days", "#Pending",
+                "#Bill Amount", "#Adjusted", "#Receipts");
+            // Slab columns start right after these; until generateReport runs, the default limits
+            // are used.
+            srFields.AddRange(SR.AgeingSlabFields(LEAD_FIELDS + 1, timePeriods ?? SR.DEFAULT_AGEING_SLABS));
             return srFields;
         }
 
         /// <summary>
         /// The party's receipts settle its oldest bills first; what stays pending of the bill goes
-        /// into the slab of its age.
+        /// into the slab of its age. Bill amount less adjusted gives pending; a party's receipts
+        /// less the adjusted amounts of all its rows give what is left over after its last bill.
         /// </summary>
         public SRRepDataDTO getSRRepData(object recordset)
         {
@@ -68,21 +81,41 @@
             string party = SR.Text(recordset, SRC_PARTY);
             // A new party is recognised only by a change of name from the previous row.
             bool newParty = party != curParty;
-            if (newParty) { curParty = party; credit = SR.Dbl(recordset, SRC_PARTYRECD); }
+            double receipts = 0;
+            if (newParty)
+            {
+                curParty = party;
+                receipts = SR.Dbl(recordset, SRC_PARTYRECD);
+                credit = receipts;
+            }
             double amt = SR.Dbl(recordset, SRC_AMT);
-            // Example: credit 150 against bills of 100 and 80 settles 100, then 50, leaving 30
-            // pending on the second bill.
-            double adjusted = Math.Min(amt, Math.Max(0, credit));
-            credit = Math.Round(credit - adjusted, 2);
+            double adjusted = settleFromCredit(amt);
             double pending = Math.Round(amt - adjusted, 2);
             DateTime? date = SR.Date(recordset, SRC_DATE);
             long days = SR.Days(SR.AsOn(rO), date);
-            List<object> vals = new List<object> { newParty ? party : "", SR.Text(recordset, SRC_BILLNO), date, days, pending };
+            List<object> vals = new List<object>
+            {
+                newParty ? party : "", SR.Text(recordset, SRC_BILLNO), date, days, pending,
+                Math.Round(amt, 2), Math.Round(adjusted, 2), Math.Round(receipts, 2)
+            };
             int slab = SR.Slab(limits, days);
             // There is one column more than there are limits; the last column takes ages beyond
             // the highest limit.
             for (int i = 0; i <= limits.Length; i++) vals.Add(i == slab ? pending : 0d);
             return SR.Row(vals);
         }
+
+        /// <summary>
+        /// Takes from the party's credit what the bill can use of it and returns that amount. A
+        /// negative bill amount is returned as it is and adds to the credit.
+        /// </summary>
+        private double settleFromCredit(double amt)
+        {
+            // Example: credit 150 against bills of 100 and 80 settles 100, then 50, leaving 30
+            // pending on the second bill.
+            double adjusted = Math.Min(amt, Math.Max(0, credit));
+            credit = Math.Round(credit - adjusted, 2);
+            return adjusted;
+        }
     }
 }
